When a contract sync clears the contract from other cost centres, it does so silently. The result says nothing about which centres lost their link, although the amounts written there earlier remain in place and now belong to no contract. The sync result should give callers the IDs of the centres that were released, in ascending order, and carry a warning for the user that names them and says their recorded figures need review. This must also hold when the contract no longer feeds a project. If no centre is released, the result stays as it is today.

Sync starts by calling DropAnyLink, which clears the contract from every centre except the one worth keeping. That method returns void, so whatever it releases is forgotten at once. The SyncResult that goes back to the caller has a Warnings list, but nothing about this step reaches it. A user who moves a contract from one project to another is never told that the first project has lost its contract.

The silence matters because of what the UPDATE in DropAnyLink does and does not touch. It sets the linked contract ID and number to NULL and puts Project_ValueSource back to 1. It does not reset the contract value, the cost or the dates. A released centre therefore keeps figures that came from a contract it no longer has, and once the link columns are NULL the row no longer says which contract that was. The moment of release is the best time to report it.

I want the answer in two forms. Code that calls Sync gets a list of centre IDs on the result, so it can refresh or open those projects without parsing text. The user gets one entry in the existing Warnings list, written in Arabic like the other messages. Using Warnings means that any caller already presenting that list probably shows the new text with no work of its own, though how each screen displays it still has to be checked.

The IDs have to be read before the UPDATE, because afterwards the WHERE condition on Project_LinkedContractID matches nothing for those rows. An affected-row count would be cheaper, but it says only how many centres were released and not which ones, and a number alone does not let anyone go and review them. So DropAnyLink reads the centres holding the contract, ordered by Center_ID, and returns those it is about to clear.

The read and the UPDATE must agree on which centre is kept, or the report would be wrong. Today the keep rule is built inside the parameter: a positive keepCenterId is passed, anything else becomes NULL, and COALESCE turns that NULL into 0. I compute this once as a plain integer, with 0 meaning no centre is kept, and use it both in the loop and as the parameter. The SQL can then compare with @keep directly. The set of cleared rows is the same, since COALESCE produced exactly that 0 before. The comment in Sync that says @keep becomes NULL has to say 0 instead.

Take contract 7, linked to centres 3 and 5, with a header that names centre 5 and still feeds a project. Under the present lines centre 3 is cleared and the result does not mention it. Under the new lines keep is 5, the read returns 3 and 5, the loop drops 5, and ReleasedCenterIDs holds 3. One warning names centre 3, and the sync then carries on as before.

Now let the same contract stop feeding a project while both links exist. The argument is null, so keep is 0 and both centres are cleared, as they are today. The result now lists 3 and 5 in that order. Because the list and the warning are filled right after the release and before the eligibility check, they are present on the early return too, where Applied is false. That case needs the report most, since no new project takes over the figures.

When the contract is linked only to the centre it keeps, or to none, the list is empty and no warning is added. A non-positive contract ID returns an empty list without touching the database, which matches the present early exit. When there is a release, its warning comes first in Warnings, ahead of anything Sync adds later. Code that relied on the position of an entry would notice, but that seems unlikely.

The method signatures that other code uses do not change. ContractService and ContractAmendmentService call Sync with the same arguments and get the same result type, which only gains a property; DropAnyLink is private, so its new return type affects nobody else. The cost is one more small SELECT per sync. It probably runs on the same connection and transaction as the UPDATE, as both go through _db, and that is worth confirming in DatabaseAccess. I leave Unlink alone, because its caller asks for the release explicitly and gets no SyncResult to carry a report.

A test should pin down three cases: a contract moved from one centre to another reports only the old one, a contract that no longer feeds a project reports all its centres in ascending order with Applied false, and a repeated sync on the same centre reports none and adds no release warning. It should also check that the centres reported are exactly those whose link columns are NULL afterwards, since that agreement is what makes the report trustworthy.

@@ -104,6 +104,15 @@
                 get;
             } = new List<string>();
 
+            /// <summary>
+            /// IDs of the centres this Sync cleared the contract from, in ascending order. Filled
+            /// even when Applied is false, and empty when no centre lost its link.
+            /// </summary>
+            public List<int> ReleasedCenterIDs
+            {
+                get;
+            } = new List<int>();
+
             #endregion
         }
 
@@ -196,7 +205,9 @@
 
         /// <summary>
         /// estimatedCostDelta is added to the centre's stored estimated cost. estimatedCostIfEmpty
-        /// replaces the stored cost only when that cost is zero or less.
+        /// replaces the stored cost only when that cost is zero or less. Centres that lose the
+        /// contract are listed in the result and named in one warning, also when the contract no
+        /// longer feeds a project.
         /// </summary>
         public SyncResult Sync(
             ContractHeader h,
@@ -216,8 +227,18 @@
             // Clears this contract from every other centre before any check, so a contract that no
             // longer feeds a project still loses its old links. The centre named on the header is
             // kept only while the contract feeds a project. Otherwise, or with no positive CenterID,
-            // @keep becomes NULL, so every centre holding the contract whose ID is not 0 is cleared.
-            this.DropAnyLink(h.ContractID, FeedsProject(h) ? h.CenterID : null);
+            // @keep becomes 0, so every centre holding the contract whose ID is not 0 is cleared.
+            result.ReleasedCenterIDs.AddRange(
+                this.DropAnyLink(h.ContractID, FeedsProject(h) ? h.CenterID : null));
+
+            // A released centre keeps the value, cost and dates written earlier, so the user is
+            // told which centres to review. Added here so that the early return carries it too.
+            if (result.ReleasedCenterIDs.Count > 0)
+            {
+                result.Warnings.Add(
+                    "فُك ربط العقد من مراكز التكلفة: " + string.Join(", ", result.ReleasedCenterIDs) +
+                    " — القيمة والتكلفة والتواريخ المسجلة عليها باقية وتحتاج مراجعة.");
+            }
 
             // Returns after the unlink with Applied false; purchase contracts get their own
             // message, any other ineligible contract a generic one.
@@ -433,12 +454,31 @@
         }
 
         /* تفريغ أي مركز آخر يحمل هذا العقد قبل ربط واحد جديد */
-        private void DropAnyLink(int contractId, int? keepCenterId)
-        {
+        private List<int> DropAnyLink(int contractId, int? keepCenterId)
+        {
+            List<int> released = new List<int>();
+
             // A non-positive ID clears nothing.
             if (contractId <= 0)
             {
-                return;
+                return released;
+            }
+
+            // Zero means that no centre is kept.
+            int keep = keepCenterId.HasValue && keepCenterId.Value > 0 ? keepCenterId.Value : 0;
+
+            // Read before the UPDATE below, which wipes the link columns. The loop skips the same
+            // centre that the UPDATE leaves alone.
+            DataTable dtLinked = this._db.GetData(
+                "SELECT Center_ID FROM tb_Center WHERE Project_LinkedContractID=@cid ORDER BY Center_ID",
+                new MySqlParameter("@cid", MySqlDbType.Int32) { Value = contractId });
+            foreach (DataRow row in dtLinked.Rows)
+            {
+                int centerId = Convert.ToInt32(row["Center_ID"], CultureInfo.InvariantCulture);
+                if (centerId != keep)
+                {
+                    released.Add(centerId);
+                }
             }
 
             // Example: if contract 7 is linked to centres 3 and 5 and keepCenterId is 5, only
@@ -446,14 +486,11 @@
             // Sync's check.
             this._db.RunSql(
                 "UPDATE tb_Center SET Project_LinkedContractID=NULL, Project_LinkedContractNo=NULL, " +
-                "Project_ValueSource=1 WHERE Project_LinkedContractID=@cid AND Center_ID<>COALESCE(@keep,0)",
+                "Project_ValueSource=1 WHERE Project_LinkedContractID=@cid AND Center_ID<>@keep",
                 new MySqlParameter("@cid", MySqlDbType.Int32) { Value = contractId },
-                new MySqlParameter("@keep", MySqlDbType.Int32)
-                {
-                    Value = keepCenterId.HasValue && keepCenterId.Value > 0
-                        ? (object)keepCenterId.Value
-                        : DBNull.Value,
-                });
+                new MySqlParameter("@keep", MySqlDbType.Int32) { Value = keep });
+
+            return released;
         }
 
         #endregion
